The progress tests pin saving down with single hand-picked examples. Only one order of scenes is tried, one pair of manual comparisons, and one door threshold. Nothing checks that a later scene reads back the value left by `Reset`. Nothing shows that a broken save is replaced once a scene runs, or that opening the level-select screen leaves the save alone. A slip in the "only higher is saved" rule, or in the door's threshold, could pass in cases the tests never try. I want these rules covered over several inputs so such a slip fails a test.

Today the save rule is tested by one sequence in the Job9 test. Scene 3 is loaded on an empty save: it reads 0 and writes `{"savedLevels":3}`. Scene 2 is loaded next: it reads 3 and leaves it. `Reset` is then called on that manager, which sets `visitedLevels` to 0 and stores 2. From this sequence the intended rule is clear. Each `LevelManager` without a manual start value reads the stored value into `visitedLevels` before anything else happens, and it writes its own `sceneIndex` only when that index is above what it compared against. The rule is only ever exercised with the pair 3 then 2, though. An off-by-one on the comparison, or a read that happens after the write, would not show up in most other orders.

I want the rule checked as a property rather than by one example. The cleanest way in xunit, which the class already uses, is a `[Theory]` with `[InlineData]` rows of three scenes. The test loops over them and keeps a running best that starts at 0. For each scene it asserts that `Level(scene).visitedLevels` equals the best so far. It then raises the best if the scene is higher and asserts that the stored value equals the new best. At the end it compares the raw text of the save with the same JSON shape the Job9 test already pins. I build that string as `$"{{\"savedLevels\":{best}}}"`, which gives exactly `{"savedLevels":4}` when best is 4.

Take the row 2, 5, 4. Scene 2 reads 0 and stores 2. Scene 5 reads 2 and stores 5. Scene 4 reads 5, and the save stays 5. Take the row 6, 1, 6. The second scene reads 6 and saves nothing. The third, which repeats 6, reads 6, and the save is still 6. The repeat matters. Whether an equal scene is rewritten or skipped makes no difference to the stored value, so this row pins the read-back without assuming anything about equality. I keep the running maximum as a plain `if` so the test needs nothing beyond what the class already calls.

To keep the assertions short I add a static `Saved` property next to `SaveFile` that returns `SaveManager.LoadLevel().savedLevels`. I leave the existing asserts as they are. Rewriting them would only churn lines that already work, and only the new cases use the helper.

`Reset` deserves its own case. Job9 shows that it stores the current scene, but nothing shows what the next scene sees. So I load 5, load 3 and reset, which leaves 3 on disk by the same rule Job9 shows for 2. A later scene 2 should then read 3 and save nothing, and a scene 4 should read 3 and replace it with 4. This checks that `Reset` really lowers the stored progress to the current scene rather than only clearing the in-memory field.

The manual start value is covered by one test with two comparisons, 4 against 1 and 6 against 7. I turn that into a theory with the save at 5 beforehand. The rows give scene, manual value and the expected save: 4 and 1 give 4, 6 and 7 give 5, 2 and 0 give 2, and 3 and 9 give 5. Each row also asserts that `visitedLevels` stays at the value passed in. The existing test shows this for the 4 against 1 case, where it stays 1. The row 2 against 0 is the interesting one. With the file at 5, only a comparison against the manual value, and not against the file, would let 2 overwrite 5. I keep away from a row where scene and manual value are equal, because nothing here says which way that goes.

The broken-save test stops at `LoadLevel` returning 0 for text that is not JSON. What matters in play is the next scene. It should read 0 from the broken text and rewrite the file cleanly. So after the existing asserts I load scene 2, check that its `visitedLevels` is 0, and check that the file text is now `{"savedLevels":2}`. Because the comment in that test only speaks about loading as 0, I add a line of comment for the new part and leave the old one as it stands.

The level-select helper `Select` builds its manager as `Level(0, true, visited)`. By the manual rule, scene 0 against 5 is not higher, so building the screen must leave an empty save at 0. Otherwise merely showing the level-select screen would wipe or alter progress. I assert this right after `Select(5)` in the Job10 test. It is one line, but it ties the helper to the save rule and guards against the menu scene writing its own index.

The door in Job11 is tried at two thresholds against a visited 3: unlock 4 stays shut and unlock 3 opens. I add a theory over unlock and visited pairs. The door has a single wing in `anim`, so it does not repeat the null entry, which Job11 already covers. It wires the door to the manager and buttons from `Select` in the same way Job11 does, with one tuple assignment in the style the helpers use. The rows are 1 against 3 open, 3 against 3 open, 4 against 3 shut, 5 against 5 open and 6 against 5 shut. I reuse only visited values of 3 and 5, the ones `Select` is already built with. That way I assume nothing about how the screen lays out other counts.

For each door row, the test enters with the player and asserts that the wing's "On" equals the expected open flag. When the door should stay shut, it also asserts that the level-select background stays off, which is the same check Job11 makes for its shut case. It then exits and asserts the wing is off. For an open door this is the close-on-exit behaviour Job11 shows. For a shut door it simply confirms that nothing switched on.

There are a few edge cases to keep in mind. Each theory row runs on a fresh test instance, and the base scene probably clears saved state between tests, as `MissingOrBrokenSaveLoadsLevelZero` already relies on when it asserts 0 at its start. So rows cannot leak a save into one another. I also avoid `Mathf`, `System.Linq` and any new import. `Theory` and `InlineData` come from xunit, which the file already imports.

Nothing outside the test class changes. No production name, stored format or scene index is touched. The class comment at the top still describes what is covered, because the new cases fall under its saved-progress and door topics.

The new cases pin down four things. The first is the read-before-write order across arbitrary scene orders. The second is that only a higher scene is stored, whether the comparison is against the file or against a manual value. The third is that `Reset` lowers the stored progress for later scenes and that a broken save is repaired by the next scene. The fourth is that a door opens exactly when its `levelToUnlock` is at or below the visited level.

@@ -14,6 +14,7 @@
 public class ProgressTests : Scene
 {
 	static string SaveFile => Application.persistentDataPath + "/bm.sav";
+	static int Saved => SaveManager.LoadLevel().savedLevels;
 
 	static LevelManager Level(int sceneIndex, bool manual = false, int visited = 0)
 	{
@@ -39,6 +40,40 @@
 		Assert.Equal(2, SaveManager.LoadLevel().savedLevels);
 	}
 
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(3, 2, 1)]
+	[InlineData(2, 5, 4)]
+	[InlineData(6, 1, 6)]
+	public void EachSceneReadsTheBestSoFarAndKeepsTheHighest(int first, int second, int third)
+	{
+		// Every scene reads back the highest scene run before it, and the file ends holding the
+		// highest of the three as JSON.
+		int best = 0;
+		foreach (var scene in new[] { first, second, third })
+		{
+			Assert.Equal(best, Level(scene).visitedLevels);
+			if (scene > best)
+				best = scene;
+			Assert.Equal(best, Saved);
+		}
+		Assert.Equal($"{{\"savedLevels\":{best}}}", File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void ResetStartsTheClimbAgainFromTheCurrentScene()
+	{
+		Level(5);
+		Level(3).Reset();
+		// After Reset the file holds 3, so a later scene 2 reads 3 and saves nothing, while scene 4
+		// reads 3 and replaces it.
+		Assert.Equal(3, Saved);
+		Assert.Equal(3, Level(2).visitedLevels);
+		Assert.Equal(3, Saved);
+		Assert.Equal(3, Level(4).visitedLevels);
+		Assert.Equal(4, Saved);
+	}
+
 	[Fact]
 	public void ManualStartValueIsComparedInsteadOfTheFile()
 	{
@@ -51,6 +86,20 @@
 		Assert.Equal(4, SaveManager.LoadLevel().savedLevels);
 	}
 
+	[Theory]
+	[InlineData(4, 1, 4)]
+	[InlineData(6, 7, 5)]
+	[InlineData(2, 0, 2)]
+	[InlineData(3, 9, 5)]
+	public void ManualStartValueDecidesWhetherTheSceneIsSaved(int scene, int visited, int saved)
+	{
+		Level(5);
+		// The manual value stays as given, and the file's 5 is replaced only when the scene is
+		// above that value, even when the scene is below 5.
+		Assert.Equal(visited, Level(scene, true, visited).visitedLevels);
+		Assert.Equal(saved, Saved);
+	}
+
 	[Fact]
 	public void MissingOrBrokenSaveLoadsLevelZero()
 	{
@@ -59,6 +108,9 @@
 		// Both a missing file and text that is not JSON load as 0.
 		File.WriteAllText(SaveFile, "not json");
 		Assert.Equal(0, SaveManager.LoadLevel().savedLevels);
+		// The next scene reads 0 from the broken file and writes it back as clean JSON.
+		Assert.Equal(0, Level(2).visitedLevels);
+		Assert.Equal("{\"savedLevels\":2}", File.ReadAllText(SaveFile));
 	}
 
 	UI_LevelButtons Select(int visited)
@@ -80,6 +132,8 @@
 	public void Job10_LevelSelectBuildsUnlocksAndLoads()
 	{
 		var ui = Select(5);
+		// Building the screen at scene 0 with a manual 5 leaves the empty save untouched.
+		Assert.Equal(0, Saved);
 		// Visiting 5 gives worlds of 1, 3, 4 and 5 buttons; button 2-3 is checked for name,
 		// parent, anchor, label and target scene 9.
 		Assert.Equal(new[] { 1, 3, 4, 5 }, new[] { ui.Buttons_0.Count, ui.Buttons_1.Count, ui.Buttons_2.Count, ui.Buttons_3.Count });
@@ -141,6 +195,31 @@
 		Assert.True(wing.GetBool("On"));
 	}
 
+	[Theory]
+	[InlineData(1, 3, true)]
+	[InlineData(3, 3, true)]
+	[InlineData(4, 3, false)]
+	[InlineData(5, 5, true)]
+	[InlineData(6, 5, false)]
+	public void DoorOpensOnlyUpToTheVisitedLevel(int unlock, int visited, bool open)
+	{
+		var ui = Select(visited);
+		var door = Make<activeTriggerBool>("Door");
+		var wing = Make<Animator>("Wing");
+		door.anim = new List<Animator> { wing };
+		door.animPlus = Make<Animator>("Plus");
+		(door.levelManager, door.LevelButtons, door.levelToUnlock) = (ui.levelManager, ui, unlock);
+		var player = Zone("Player");
+		// The door opens when levelToUnlock is at or below the visited level; a shut door does not
+		// show the screen, and either way leaving turns the wing off.
+		Enter(door, player);
+		Assert.Equal(open, wing.GetBool("On"));
+		if (!open)
+			Assert.False(ui.DisableBackground.GetComponent<Animator>().GetBool("On"));
+		Exit(door, player);
+		Assert.False(wing.GetBool("On"));
+	}
+
 	[Fact]
 	public void Job12_ZonesAndTheLevelEndFadeAndLoad()
 	{
